Opening the open-fund data check page can show a state that does not match the services. If the deployment lookup fails, the page says open funds are not deployed instead of showing the error. The version found by an earlier open is never cleared, so a reopened page can keep using an old version. The exchange list from the service is also changed in place, and the stock and fund models share it. Each open should show exactly what the services return at that moment, and should report lookup failures as errors.

OpenPlugin calls SettleDomainContext.QuerySettBusinDeploy and only reads the result when IsError is false. On an error it does nothing, so versionNo keeps whatever it held before. The next check treats an empty or whitespace version as "not deployed", shows "未部署开基业务！" as a statistics notice, and returns true. The exchange-argument and node-rule queries behave differently: on IsError they show ErrorInfo as an error and return false. So only the one lookup that decides whether the page is usable at all turns a service failure into a claim that the business is not deployed. That claim is wrong, and the user has no reason to retry.

The second problem is that versionNo is a field initialised to "" and is never reset. It is assigned only inside the success branch, and only when at least one record comes back. ClosedPlugin saves the conditions and nulls both models, but it leaves the version alone. A page instance is opened and closed in pairs, so the same instance can be opened again. Say the first open finds version "A" and is closed. On the next open the deployment query returns no records, or fails. versionNo is still "A", the whitespace check passes, and both check models are built against a deployment that no longer applies. With the new code the same sequence gives "" on the second open. An empty result shows the not-deployed notice, and a failure shows the error box and returns false.

The third problem is the exchange list. The code takes response4.Result and calls Insert(0, all) on that same object, which modifies the service's list. If FlowDetailContext keeps and returns the same list on later calls, which is plausible for argument lookups, every open adds another "全部" row. With two rows from the service, the first open gives three entries and a second open gives four, with two "全部" entries at the front. The same list instance is also handed to both StockCheckOperation and FundCheckOperation. Anything one model does to its ProdtaNoList therefore shows up in the other. There is also a crash path. If the result has the right type but its Result is null, Insert throws a NullReferenceException and the open fails with an exception instead of a message.

All three problems share one cause. The page's state after OpenPlugin depends on what earlier opens or other consumers left behind, not only on what the services return now. I want to fix them together, because each fix is small alone and the page's guarantee only holds once all three are fixed.

For the deployment lookup I plan to move the query into a private helper, TryQueryVersionNo. It returns false with the error text when IsError is set. Otherwise it returns true with the first record's VersionNo, or "" when there are no records. OpenPlugin then shows the error with MessageBoxEm.Error and returns false, which matches the other two queries. I considered keeping the notice path and only changing its text. That would still return true and open the page with no models, which is what a real "not deployed" answer should do, not a failure. Returning false is what the method's own documentation already says happens "only when a query fails", so this brings the deployment lookup in line with that rule. I will reword the documentation so it states that the deployment query is one of those queries.

The error text comes from ErrorInfo on the deployment result. The other query results expose ErrorInfo in the same way, so the deployment result probably shares that interface, but this still has to be checked when building. In case the service sets IsError without any text, the helper falls back to a short fixed message, "查询开基业务部署信息失败！", so the box never comes up empty.

The "only the first record counts" rule stays. With two records whose versions are "A" and "B", the helper still yields "A", and I keep the comment with that example inside the helper. A null VersionNo on the first record is passed through as null. That is fine because string.IsNullOrWhiteSpace still treats it as not deployed, as it does today.

For the stale version I clear versionNo at the very start of OpenPlugin, before the lookup. I also clear it in ClosedPlugin after the models are nulled. The reset at open is the one that matters for correctness, because it holds even if an open happens without a close before it. The reset at close keeps the instance tidy, so nothing from a finished session remains. I thought about resetting only in ClosedPlugin, since open and close come in pairs, but that leaves the correctness of OpenPlugin depending on its caller. I also update the doc comment on the field to say that it holds only the current open's version.

For the exchange list I add a static helper, WithAllProdta. It builds a new list with the "!" / "全部" entry first and then copies the service rows after it. The service's own list is never touched. Two rows from the service still become three with the all entry at index 0, so what the models see is unchanged. A null Result now gives a list holding only the all entry instead of throwing. That is a visible difference, but it is the sensible way to read "nothing came back", and it matches how the models already cope with a short list.

I rejected an alternative the code suggests: checking whether the first entry is already "!" before inserting. That would hide the duplicate row but still modify a list the page does not own. It could also drop a real row if the service ever returned a "!" code itself.

Each model then gets its own copy through a second helper, CopyProdtaList. It returns null for null and a new List otherwise, so the stock and fund models no longer share one instance. The null case matters. When response3 is not of the expected list type, prdExchTypeList stays null, and the existing comment says both models then get null. CopyProdtaList keeps that exactly, so the comment stays true. The comment above the fund model says it gets "the same" exchange list as the stock model. After this change that is true of the contents but not of the object, so I reword it to say the fund model gets its own copy of the same entries. The file header gets one clause saying that the deployment version is looked up afresh on every open and that a failed lookup is reported as an error.

Several things stay as they are. The order of the queries, the node-rule handling, the loading and saving of the XML conditions, the Init calls, the not-deployed notice, and the final return true all keep their current behaviour. The early returns still leave prdQueryCondition null, so SaveQueryCondition still writes nothing after a failed open. That now includes a failed deployment lookup, which previously, when no earlier version was held, reached the notice path and returned true without loading conditions, so the save already did nothing in that case too. Callers construct the flow with the same batch and step, and the flow is still registered under the same name, so nothing outside the class has to change.

The tests should pin down five cases. First, a failing deployment query makes OpenPlugin return false, shows the error instead of the notice, and leaves both models null. Second, opening with version "A", closing, and reopening with zero records leaves both models null and does not reuse "A". Third, a service list of two rows comes back from the service still holding two rows after an open, while each model sees three with "全部" first. Fourth, the stock and fund models hold different list instances with equal contents. Fifth, a null Result yields a single all entry rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up a settle-flow detail page that checks open-fund stock and fund data. OpenPlugin first
- * looks up the open-fund deployment version, and every later step depends on it. It then loads
+ * looks up the open-fund deployment version afresh on every open, and every later step depends
+ * on it; a failed lookup is reported as an error, not as a missing deployment. It then loads
  * exchange arguments, node rules and the saved query conditions, and uses them to build and
  * initialise the stock and fund check models. ClosedPlugin writes the query conditions back to the
  * same XML file through SaveQueryCondition and then clears both models, so open and close must
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// 版本号
+        /// Holds only the version found by the current open; it is cleared at the start of every
+        /// open and again on close.
         /// </summary>
         private string versionNo = "";
 
@@ -90,25 +93,30 @@
             }
         }
         /// <summary>
-        /// Runs synchronously and returns false only when a query fails; a missing deployment still
-        /// returns true, with the models left unset.
+        /// Runs synchronously and returns false only when a query fails, the deployment query
+        /// included; a missing deployment still returns true, with the models left unset.
         /// </summary>
         protected override bool OpenPlugin(out IList<Task<ITaskResult>> tasks, out Action<IList<Task<ITaskResult>>> taskCallBack)
         {
             // No background tasks or callback are used, so the base class has nothing to await.
             tasks = null;
             taskCallBack = null;
+            // Every open starts without a version, so a page opened again never keeps the version
+            // that an earlier open found.
+            this.versionNo = "";
+
             //默认开基业务版本号.
-            var taskResult = SettleDomainContext.QuerySettBusinDeploy(this.MenuId, DeptTypeEm.O);
-            if (!taskResult.IsError)
-            {
-                // Only the first deployment record counts; with two records whose versions are "A"
-                // and "B", versionNo becomes "A". A failed query leaves versionNo empty.
-                if (taskResult.Result?.Count > 0)
-                {
-                    this.versionNo = taskResult.Result.First().VersionNo;
-                }
-            }
+            string deployedVersion;
+            string deployErrorInfo;
+            if (!this.TryQueryVersionNo(out deployedVersion, out deployErrorInfo))
+            {
+                // A failed lookup says nothing about whether open funds are deployed, so it is
+                // reported as an error and the page does not open, instead of showing the
+                // not-deployed notice.
+                Tools.MessageBox(deployErrorInfo, MessageBoxEm.Error);
+                return false;
+            }
+            this.versionNo = deployedVersion;
             // An empty or whitespace version means open funds are not deployed, so the else branch
             // shows a notice instead.
             if (!string.IsNullOrWhiteSpace(versionNo))
@@ -131,16 +139,10 @@
                     var response4 = response3 as ITaskResult<IList<ProdExchArgInfo>>;
                     if (response4 != null)
                     {
-                        prdExchTypeList = response4.Result;
-
-                        var all = new ProdExchArgInfo()
-                        {
-                            ProdtaNo = "!",
-                            ProdtaName = "全部",
-                        };
-                        // Prepends a "!" entry labelled "全部" (all); for example, two rows from the
+                        // Builds a new list with a "!" entry labelled "全部" (all) in front and
+                        // leaves the service's own list as it was; for example, two rows from the
                         // service become three, with the all entry at index 0.
-                        prdExchTypeList.Insert(0, all);
+                        prdExchTypeList = WithAllProdta(response4.Result);
                     }
                 }
 
@@ -172,7 +174,9 @@
                 {
                     SettleNode = SettleNode,
                     PrdNodeRules = prdNodeRuleList,
-                    ProdtaNoList = prdExchTypeList,
+                    // The model gets its own copy, so nothing it does to the list reaches the
+                    // fund model.
+                    ProdtaNoList = CopyProdtaList(prdExchTypeList),
                     CreditTypeList = FlowDetailContext.CreditTypeList //信用类型
                 };
 
@@ -183,13 +187,13 @@
 
 
 
-                // Gets the same node rules and exchange list as the stock model, plus the
-                // internal/external payment flag.
+                // Gets the same node rules as the stock model and its own copy of the same
+                // exchange entries, plus the internal/external payment flag.
                 FundCheckOperation = new FundCheckOperationModel(this.versionNo, this.MenuId)
                 {
                     SettleNode = SettleNode,
                     PrdNodeRules = prdNodeRuleList,
-                    ProdtaNoList = prdExchTypeList,
+                    ProdtaNoList = CopyProdtaList(prdExchTypeList),
                     CreditTypeList = FlowDetailContext.CreditTypeList, //信用类型
                     BusnissFlag = FlowDetailContext.BusinessFlag //内外部收付
                 };
@@ -215,6 +219,9 @@
             // written.
             StockCheckOperation = null;
             FundCheckOperation = null;
+
+            // The version belongs to this open only; the next open looks it up again.
+            this.versionNo = "";
         }
 
         /// <summary>
@@ -245,6 +252,67 @@
             }
         }
 
+        /// <summary>
+        /// 查询开基业务版本号
+        /// Returns false, with the error text, when the deployment lookup itself fails. Otherwise
+        /// returns true and gives the first record's version, or an empty string when there is no
+        /// record, which means open funds are not deployed.
+        /// </summary>
+        private bool TryQueryVersionNo(out string deployedVersion, out string errorInfo)
+        {
+            deployedVersion = "";
+            errorInfo = null;
+
+            var taskResult = SettleDomainContext.QuerySettBusinDeploy(this.MenuId, DeptTypeEm.O);
+            if (taskResult.IsError)
+            {
+                errorInfo = string.IsNullOrWhiteSpace(taskResult.ErrorInfo)
+                    ? "查询开基业务部署信息失败！"
+                    : taskResult.ErrorInfo;
+                return false;
+            }
+
+            // Only the first deployment record counts; with two records whose versions are "A"
+            // and "B", the version is "A".
+            if (taskResult.Result?.Count > 0)
+            {
+                deployedVersion = taskResult.Result.First().VersionNo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new exchange list with the "!" entry labelled "全部" (all) at index 0 and the
+        /// service rows after it, so the list the service returned is never changed. A null source
+        /// gives a list holding only the all entry.
+        /// </summary>
+        private static IList<ProdExchArgInfo> WithAllProdta(IList<ProdExchArgInfo> source)
+        {
+            var list = new List<ProdExchArgInfo>();
+            list.Add(new ProdExchArgInfo()
+            {
+                ProdtaNo = "!",
+                ProdtaName = "全部",
+            });
+            if (source != null)
+            {
+                list.AddRange(source);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives each check model its own list with the same entries; null stays null.
+        /// </summary>
+        private static IList<ProdExchArgInfo> CopyProdtaList(IList<ProdExchArgInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<ProdExchArgInfo>(source);
+        }
+
 
 
 
